The rocket can only ever fly along the first lane. It always parents itself to the first LastRaw entry, takes the first rocketXPos value and clears the column of the square at index 0, so a level cannot fire a rocket anywhere else on the board. I want the lane chosen per rocket, either set on the object in the inspector or given when the rocket is fired from code through a `Launch(lane)` call. A rocket that is not told otherwise must keep using the first lane exactly as it does now.

Today the lane is fixed at index 0 in three places that have to agree. OnEnable parents the rocket to LastRaw[0] and places it at rocketXPos[0]. It starts the flight toward rocketXPos[0] at a local Y of maxCols + 1. RocketMoving then looks up GetSquare(0, 1, false) and clears the column of that square, one item per frame. Nothing ties these three uses together except that they all write the literal 0. A rocket for any other column would need its own copy of the class.

The smallest useful option is one serialized int, lane, that defaults to 0. OnEnable reads it once into a local and uses that local for the parent, the start X, the end X and, passed into the coroutine, the square lookup. Reading it once matters. If code changed lane during a flight, the rocket would otherwise sit in one lane and clear the column of another. Passing it as a parameter to RocketMoving keeps the value used by the coroutine fixed for the whole flight. RocketMoving is private, so changing its signature affects nobody else.

I also want a way to fire a rocket from code without going to the object directly. Launch(int) sets lane and then toggles the object off and on. The rocket already restarts on every enable, and it deactivates itself when it finishes. Turning it off first stops any flight still running, because disabling a MonoBehaviour's GameObject stops its coroutines. Turning it back on then runs OnEnable with the new lane. I prefer this to a second coroutine entry point that skips OnEnable. The enable-driven lifecycle stays the single way a flight begins, and the existing pattern of creating the object inactive and enabling it later keeps working unchanged. One caveat: the rocket becomes a child of a LastRaw entry. If that parent is itself inactive, enabling would probably not fire OnEnable. That is no different from today.

For the square lookup I pass the lane as the first argument of GetSquare, keeping row 1 and the false flag. The column is then still taken from square.col as before, so GetColumn receives whatever column that square reports. This probably assumes GetSquare takes the column first, which fits square.col being read back and fed to GetColumn. It still has to be checked against LevelManager.

For edge cases, a negative lane is pulled up to 0 with Mathf.Max, so a bad inspector value falls back to the old behaviour instead of throwing. I do not clamp the upper end. I would need the length of LastRaw and rocketXPos, and their collection types are not something this class relies on anywhere else. A lane past the end therefore throws in OnEnable, as an out-of-range index would today, and the rocket stays active with no flight. Choosing a lane the level actually has is left to the caller.

Two examples. With lane left at 0, the local is 0, so SetParent gets LastRaw[0], the start is (rocketXPos[0], rocketYPos, -3), the end is (rocketXPos[0], maxCols + 1, -3) and the lookup is GetSquare(0, 1, false). That is exactly the present behaviour. The object created inactive by the example program therefore behaves the same, and the board test's expectation that it ends inactive still holds. With Launch(2), the rocket parents to LastRaw[2], moves along local X rocketXPos[2] and clears the column of GetSquare(2, 1, false). It still lasts 0.8 seconds, runs the same leftover loop and calls FindMatches before deactivating.

The header comment says the rocket moves under the first LastRaw entry. That becomes false, so it has to describe the chosen lane instead. The comment on the end position stays true, since only local Y still changes between start and end.

A test should pin three things. With no lane set, the rocket still finishes inactive. After Launch with a valid lane, the rocket's parent is that lane's LastRaw entry while it is flying. Calling Launch twice in a row leaves a single flight in the latest lane and not two overlapping coroutines.

@@ -1,7 +1,7 @@
 /*
- * Each time the object is enabled, it moves as a rocket under the first LastRaw entry, destroying
- * one column item per frame while it moves. When time runs out it destroys any items left, finds
- * matches and deactivates itself.
+ * Each time the object is enabled, it moves as a rocket under the LastRaw entry of its lane (the
+ * first one unless told otherwise), destroying one column item per frame while it moves. When
+ * time runs out it destroys any items left, finds matches and deactivates itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,23 +9,36 @@
 
 public class Rocket : MonoBehaviour
 {
+    // Index of the LastRaw entry and rocketXPos value the rocket flies along. It is read once
+    // when the flight starts; a negative value falls back to the first lane.
+    public int lane = 0;
+
+    // Flies the rocket along the given lane, restarting the flight if one is under way.
+    public void Launch(int _lane)
+    {
+        lane = _lane;
+        gameObject.SetActive(false);
+        gameObject.SetActive(true);
+    }
 
     private void OnEnable()
     {
+        int _lane = Mathf.Max(0, lane);
+
         // instantiation at the begining
-        transform.SetParent(LevelManager.THIS.LastRaw[0].transform);
-        transform.localPosition = new Vector3(LevelManager.THIS.rocketXPos[0], LevelManager.THIS.rocketYPos, -3);
+        transform.SetParent(LevelManager.THIS.LastRaw[_lane].transform);
+        transform.localPosition = new Vector3(LevelManager.THIS.rocketXPos[_lane], LevelManager.THIS.rocketYPos, -3);
 
         // Start and end share X and Z, so only local Y moves, to maxCols + 1.
-        StartCoroutine(RocketMoving(new Vector3(LevelManager.THIS.rocketXPos[0], LevelManager.THIS.maxCols + 1, -3), 0.8f));
+        StartCoroutine(RocketMoving(_lane, new Vector3(LevelManager.THIS.rocketXPos[_lane], LevelManager.THIS.maxCols + 1, -3), 0.8f));
     }
 
-    private IEnumerator RocketMoving(Vector3 _endLocalposition, float _time)
+    private IEnumerator RocketMoving(int _lane, Vector3 _endLocalposition, float _time)
     {
         Vector3 _startLocalposition = transform.localPosition;
         float timePassed = 0f;
 
-        Square square = LevelManager.THIS.GetSquare(0, 1, false);
+        Square square = LevelManager.THIS.GetSquare(_lane, 1, false);
         List<Item> itemsList = LevelManager.THIS.GetColumn(square.col);
         itemsList.Reverse();
         int counter = 0;
